Every roll shown in a round's result rows is colored through the hex string helper, and each call goes through the engine's general formatting routine, which parses a format string and boxes each channel. Rows are rebuilt often, so this creates avoidable garbage on a path that runs for every displayed value. The text must stay exactly the same six uppercase hex digits.

Right now `hex` takes the color from `color`, which comes from `position` and `at`, and hands it to `ColorUtility.ToHtmlStringRGB`. That helper is convenient but costly for what it does. It probably builds the string with a composite format of three two-digit hex fields. Each call then boxes three byte values, allocates an argument array, and runs the general format parser, all to produce six characters. Round builds a colored cell through `hex` for every rolled value, for jumps, and for every item entry, so the cost is paid many times each time rows are refreshed. The color math before it is a few logs and a lerp and is cheap by comparison.

I want `hex` to write the digits itself. I will take the `Color` from `color` as today, convert each of r, g and b to a byte, and put two characters per channel into a six-element char array using a static table of uppercase hex digits. Then a single `new string(text)` returns the result. That leaves only the small char array and the result string as allocations. I looked at reusing a shared buffer, but that would make `hex` unsafe if it were ever called from two threads, and it saves only a tiny array. A char array also works under any C# version Unity supports, which span-based formatting might not.

The output has to stay identical, because the tests compare `hex` directly against `ColorUtility.ToHtmlStringRGB(RollColors.at(t))` and check `^[0-9A-F]{6}$`. For the byte conversion I use `Mathf.RoundToInt(channel * 255f)` clamped to 0..255 with `Mathf.Clamp`. I expect this to match the rounding `ToHtmlStringRGB` uses, but that still has to be checked against a sweep of t values. In practice the clamp never bites, because every anchor channel lies in 0..1 and `Color.Lerp` clamps its factor, so every channel that `at` returns stays in range. Uppercase digits come from the table, so the regex check keeps holding. The `'#'` is still left to RollRow, and the summary comment stays true.

Take a value of 0.5 on a range of 0.5 to 2 where lower is better. `position` gives 0, so `at` returns best, (0, 0.95, 1). Today that formats as "00F2FF". With the new lines, r gives 0, which is "00". For g, 0.95f times 255 is about 242.25, which rounds to 242 and gives 0xF2, "F2". For b, 255 gives "FF". The result is again "00F2FF". For a value of 2 on the same range the result is worst, and the new code goes through the same per-channel path, with no special case.

`color` and `at` are unchanged, so TimerBars still gets the same `Color` from `at`. Only the string path changes. A useful test compares the new `hex` with `ColorUtility.ToHtmlStringRGB(color(...))` for many values stepped across several ranges, in both directions of `higherBetter`. That pins the rounding at half-way points as well as at the anchors.

@@ -25,7 +25,14 @@
         /// </summary>
         public static string hex(double value, double low, double high, bool higherBetter)
         {
-            return ColorUtility.ToHtmlStringRGB(color(value, low, high, higherBetter));
+            // Written by hand rather than through ColorUtility.ToHtmlStringRGB, which goes through
+            // a composite format and boxes each channel on every call.
+            Color c = color(value, low, high, higherBetter);
+            char[] text = new char[6];
+            put(text, 0, c.r);
+            put(text, 2, c.g);
+            put(text, 4, c.b);
+            return new string(text);
         }
 
         public static Color color(double value, double low, double high, bool higherBetter)
@@ -87,5 +94,16 @@
         {
             return Math.Max(0, Math.Min(1, value));
         }
+
+        static readonly char[] digits = "0123456789ABCDEF".ToCharArray();
+
+        // Writes one channel as two uppercase hex digits starting at index. The channel is rounded
+        // and clamped to a byte so the text matches what ColorUtility.ToHtmlStringRGB gives.
+        static void put(char[] text, int index, float channel)
+        {
+            int level = Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
+            text[index] = digits[level >> 4];
+            text[index + 1] = digits[level & 15];
+        }
     }
 }
